The scan results object reads both the scanner's and the cleaner's start and end timestamps. Only the scanner's run time can be shown, though, in a short hh:mm:ss form and a longer worded form. Anyone displaying a finished scan cannot show how long cleaning took without repeating the subtraction and the formatting themselves. Cleaning time should be available in the same two formats, and both phases should expose their raw durations. The existing scanner strings must keep producing exactly the text they produce now.

The parser already records four timestamps. ScannerStart and ScannerEnd come from the dateTimeStampUTC node inside scannerResults. CleanerStart and CleanerEnd come from the same-named node inside cleanerResults. Only the scanner pair is turned into anything readable. ShortDurationStr subtracts ScannerStart from ScannerEnd and formats Hours, Minutes and Seconds as "{0:D2}:{1:D2}:{2:D2}". LongDurationStr does the same subtraction and builds a string of optional days, hours and minutes followed by the bare seconds. The cleaner timestamps are parsed and stored, and then nothing in the class uses them.

This is a gap rather than a bug. The data is there, but a consumer who wants to show cleaning time has to know to subtract CleanerStart from CleanerEnd and then copy one of the two format recipes. Copies like that drift. The long form in particular has quirks that a second copy would likely "fix" by accident: days, hours and minutes appear only when above zero, and the seconds carry no unit. That would make the cleaner text read differently from the scanner text.

I will give the class a TimeSpan for each phase, ScannerDuration and CleanerDuration. Each is simply end minus start. I will also move the two format bodies into private static helpers that take a TimeSpan. ShortDurationStr and LongDurationStr then call those helpers with ScannerDuration. New CleanerShortDurationStr and CleanerLongDurationStr call them with CleanerDuration. The formatting expressions stay character for character the same, so the scanner strings cannot change, and the cleaner strings are built by the very same code.

Another option is to add a parameter or a phase selector to the existing properties. They are properties, not methods, and other code may already read them as they are. Turning them into methods would break that. A general "format any two DateTimes" helper made public is also possible, but it adds surface nobody asked for. Named properties for the cleaner match how the rest of the class exposes its data: flat, one value per property. Exposing the raw TimeSpans is still worth doing, because a caller that wants to sort, sum or compare run times should not have to parse a formatted string back.

Take an example: ScannerStart at 10:00:00 and ScannerEnd at 10:02:30. Today ShortDurationStr gives "00:02:30" and LongDurationStr gives "2 minutes 30". After the change both give the same, because they pass the same span of 2 minutes 30 seconds into the same format strings. Now suppose CleanerStart is 10:02:30 and CleanerEnd is 10:02:45. Today there is no property that yields anything for that. After the change, CleanerDuration is 15 seconds, CleanerShortDurationStr is "00:00:15" and CleanerLongDurationStr is "15".

The day-dropping behaviour of the short form carries over. A cleaner span of 1 day 2 hours 3 minutes 4 seconds gives "02:03:04" from CleanerShortDurationStr and "1 days 2 hours 3 minutes 4" from CleanerLongDurationStr. That mirrors what the scanner strings do today for the same span. I keep it deliberately, because the point is that the two phases read alike. The summary comment on ShortDurationStr already describes this, and the new cleaner properties refer back to those descriptions rather than restating them.

Edge cases come from how the fields get filled. When the file is missing, or parsing fails before the cleanerResults section, CleanerStart and CleanerEnd keep their default DateTime values. CleanerDuration is then zero, CleanerShortDurationStr is "00:00:00" and CleanerLongDurationStr is "0". That is the same thing the scanner properties report in the equivalent situation today, so I do not special-case it. If only one of the pair was read, the span could be negative. Hours, Minutes and Seconds would then be negative and the short form would print them with a minus sign. This is probably also the existing scanner behaviour, and I leave it alone rather than invent a policy here.

Nothing in the parsing loop changes. The cleaner timestamps are already assigned in the cleanerResults branch, so the new properties only read what is there. The class header comment says the derived properties "format the scanner run time". That becomes incomplete, so I will extend it to mention the cleaner run time as well. The history code elsewhere builds these objects from a path and reads ScannedTotal. It is unaffected, since constructors and existing members keep their names and behaviour.

A test should pin down three things. First, ShortDurationStr and LongDurationStr return identical text for a few spans before and after: under a minute, with hours, and with days. Second, the cleaner strings equal what the scanner strings produce when given the same span. Third, a results file whose cleaner section has distinct start and end times yields the expected CleanerDuration. A missing-file case should show that all four strings come out as "00:00:00" or "0".

The helpers are static and private, so they add no public surface beyond the four new properties. They take the span rather than reading fields themselves, which keeps them free of any particular phase.

@@ -5,7 +5,7 @@
  * path; the other takes a path directly. Both leave SuccessfullyParsed false when the file is
  * absent and otherwise let ParseResults set it. Sections are read in document order, and the
  * threat list is read only if the numTracesFound total seen earlier is above zero. Derived
- * properties count traces and format the scanner run time.
+ * properties count traces and format the scanner and cleaner run times.
  */
 using System;
 using System.Collections.Generic;
@@ -272,6 +272,14 @@
 
         public DateTime CleanerStart { get; set; }
 
+        /// <summary>
+        /// Time between CleanerStart and CleanerEnd; zero when neither timestamp was read.
+        /// </summary>
+        public TimeSpan CleanerDuration
+        {
+            get { return CleanerEnd - CleanerStart; }
+        }
+
         public int CleanerTotal { get; set; }
 
         public int CleanerReportonly { get; set; }
@@ -285,6 +293,14 @@
         public DateTime ScannerEnd { get; set; }
 
         public DateTime ScannerStart { get; set; }
+
+        /// <summary>
+        /// Time between ScannerStart and ScannerEnd; zero when neither timestamp was read.
+        /// </summary>
+        public TimeSpan ScannerDuration
+        {
+            get { return ScannerEnd - ScannerStart; }
+        }
 
         public int FoundTotal { get; set; }
 
@@ -417,8 +433,7 @@
         {
             get
             {
-                TimeSpan dur = ScannerEnd - ScannerStart;
-                return String.Format("{0:D2}:{1:D2}:{2:D2}", dur.Hours, dur.Minutes, dur.Seconds);
+                return FormatShortDuration(ScannerDuration);
             }
         }
 
@@ -431,11 +446,44 @@
         {
             get
             {
-                var span = (ScannerEnd - ScannerStart);
-                string str = "{0}{1}{2}{3}";
-                string resultStr = String.Format(str, span.Days > 0 ? String.Concat(span.Days, " days ") : "", span.Hours > 0 ? String.Concat(span.Hours, " hours ") : "", span.Minutes > 0 ? String.Concat(span.Minutes, " minutes ") : "", span.Seconds);
-                return resultStr;
-            }
+                return FormatLongDuration(ScannerDuration);
+            }
+        }
+
+        /// <summary>
+        /// Cleaner run time in the same hh:mm:ss form as ShortDurationStr, taken from CleanerStart
+        /// and CleanerEnd, so whole days drop out here as well.
+        /// </summary>
+        public string CleanerShortDurationStr
+        {
+            get
+            {
+                return FormatShortDuration(CleanerDuration);
+            }
+        }
+
+        /// <summary>
+        /// Cleaner run time in the same wording as LongDurationStr, taken from CleanerStart and
+        /// CleanerEnd.
+        /// </summary>
+        public string CleanerLongDurationStr
+        {
+            get
+            {
+                return FormatLongDuration(CleanerDuration);
+            }
+        }
+
+        static string FormatShortDuration(TimeSpan dur)
+        {
+            return String.Format("{0:D2}:{1:D2}:{2:D2}", dur.Hours, dur.Minutes, dur.Seconds);
+        }
+
+        static string FormatLongDuration(TimeSpan span)
+        {
+            string str = "{0}{1}{2}{3}";
+            string resultStr = String.Format(str, span.Days > 0 ? String.Concat(span.Days, " days ") : "", span.Hours > 0 ? String.Concat(span.Hours, " hours ") : "", span.Minutes > 0 ? String.Concat(span.Minutes, " minutes ") : "", span.Seconds);
+            return resultStr;
         }
 
         /// <summary>
